When staff pick seats in the seat form, nothing tells them how many they have selected so far. When moving an order to other seats, a wrong count only gets "Please select the same seat number!", which gives neither the number chosen nor the number required. Show a running count in the caption of the group describing the current table or seats, and keep it correct through every selection change, including when the table list is rebuilt and picks are dropped. For a move, also show the required number and how many are missing or too many, and repeat that under the existing message.

The form keeps the picked seats in `_seatNoList` and the seats the order already holds in `_currentSeatList`. Both are private lists, and none of the handlers that change the first one puts its size on screen. A user sees only the colour of individual seats and has to count them. With a party of two that is fine; with a party of nine spread over several tables it is easy to miscount.

The gap hurts most when an order is moved. The refusal text is "Please select the same seat number!", and I take it to be reached when the two lists differ in length. It does not say which way the count is off. The form knows both numbers at that moment, so leaving the user to guess is an avoidable annoyance.

There is a quieter problem in `BindTable`. It starts with a `RemoveAll` that drops every selected seat having no matching button in `flpSeat`. This makes sense, because the table controls are about to be cleared and rebuilt, but the user gets no hint that earlier picks are gone. It probably happens whenever another area is chosen. A visible count that falls back at that point makes the loss noticeable before the user presses the button to confirm.

For the place to show it, I consider the form's own title, a new label, and the caption of an existing group. The title may not be drawn at all if the form has no border, and a new label means touching the layout. `InitForm` already makes exactly one of `gbCurrentSeat` and `gbTable` visible depending on `_isChangeTable`, so the visible one is a natural carrier. Going by their names, both are probably group boxes, so their `Text` should appear as a caption. I still have to check that the longest wording fits the width.

The original caption has to survive, so I remember the chosen group in `_selectGroup` and its text in `_selectGroupText`, and always build the new caption from that stored text. Appending to the current `Text` would grow the caption on every click. The capture is guarded by a null check, so if the load code ever runs a second time on the same instance, an already extended caption is not taken as the base. It happens before `InitForm` calls `BindTable`, because `BindTable` is the first thing that refreshes the count.

The refresh goes wherever the list can change: at the end of `BtnSeatClick`, right after the `RemoveAll` in `BindTable`, at the end of `ScTextChanged`, and after the loop in `ScClick`. In `ScClick` I refresh once after the loop rather than per seat, since the intermediate numbers are of no use. Reading `_seatNoList.Count` each time is safer than keeping a separate counter, which could drift away from the list that is actually submitted. If a seat ever got into the list twice, the caption would show that inflated size too, which is at least honest about what the form holds.

The wording depends on the mode. A new order has no target, and adding seats to an order has none either, so both show only "Selected: " and the number. A plain move has a target, namely the size of `_currentSeatList`, so it shows both numbers plus the difference. `GetSelectedText` makes that decision in one place, and both the caption and the refusal message use it, so they cannot contradict each other.

Take a move of an order that holds four seats, with three picked. Under the present code the caption never mentions the selection, and the refusal reads only "Please select the same seat number!". Under the new code the caption ends in "(Selected: 3 of 4, 1 more needed)", and the refusal keeps its sentence and adds "Selected: 3 of 4, 1 more needed" on a second line. With five picked the tail becomes "Selected: 5 of 4, 1 too many", and with four it is just "Selected: 4 of 4". For a new order with two seats picked, the caption ends in "(Selected: 2)".

Callers should notice nothing beyond the texts. `TableMainFormNew` creates the form without arguments and `TableOrdersManageForm` passes `true`, and both keep working because no public member changes. What is stored in the seat lists is also the same, as the new methods only read them.

A test should pin down the wording for too few, exactly enough and too many seats in a move, and the plain form for a new order and for adding seats. It should also check that selecting and deselecting the same seat returns the caption to its starting text, and that rebuilding the table list after a pick in a move brings the number down to what is really left. Since the pieces are private and tied to controls, this is probably a manual check on the running form.

@@ -26,6 +26,8 @@
         private readonly List<int> _currentSeatList = new List<int>();
         private List<int> _useSeatList = new List<int>();
         private int _maxIndex;
+        private Control _selectGroup;
+        private string _selectGroupText;
 
         #endregion
 
@@ -80,6 +82,13 @@
                 this.BindCurrentTable();
                 this.gbCurrentSeat.Visible = false;
                 this.gbTable.Visible = true;
+            }
+
+            // The caption of the visible group also shows the selected seat count
+            if (this._selectGroup == null)
+            {
+                this._selectGroup = this._isChangeTable ? (Control)this.gbCurrentSeat : this.gbTable;
+                this._selectGroupText = this._selectGroup.Text;
             }
 
             this.BindTable();
@@ -214,6 +223,8 @@
                 this._seatNoList.Remove(tableId);
                 button.BackColor = Color.Silver;
             }
+
+            this.ShowSelectedCount();
         }
 
         /// <summary>
@@ -223,6 +234,7 @@
         {
             this._scHeight.Clear();
             this._seatNoList.RemoveAll(s => this.flpSeat.Controls.Find(s.ToString(), false).Length == 0);
+            this.ShowSelectedCount();
             this._maxIndex = 0;
             this.flpTable.Controls.ControlClear(true);
             using (DataTable dt = TableBiz.GetTableByAreaId(this._areaId, this._isChangeTable ? 0 : TableBean.TableId))
@@ -303,6 +315,8 @@
             {
                 this._seatNoList.Remove(seat.SeatNo * -1);
             }
+
+            this.ShowSelectedCount();
         }
 
         private void ScClick(object sender, EventArgs e)
@@ -320,6 +334,43 @@
                     this._seatNoList.Remove(tmpSeatNo);
                 }
             }
+
+            this.ShowSelectedCount();
+        }
+
+        /// <summary>
+        /// ShowSelectedCount
+        /// </summary>
+        private void ShowSelectedCount()
+        {
+            this._selectGroup.Text = this._selectGroupText + " (" + this.GetSelectedText() + ")";
+        }
+
+        /// <summary>
+        /// GetSelectedText
+        /// </summary>
+        /// <returns>Selected seat count, with the required count when moving an order</returns>
+        private string GetSelectedText()
+        {
+            int selected = this._seatNoList.Count;
+            if (!this._isChangeTable || TableBean.IsAddSeat)
+            {
+                return "Selected: " + selected;
+            }
+
+            // Moving an order needs as many new seats as it holds now
+            int needed = this._currentSeatList.Count;
+            string text = "Selected: " + selected + " of " + needed;
+            if (selected < needed)
+            {
+                text += ", " + (needed - selected) + " more needed";
+            }
+            else if (selected > needed)
+            {
+                text += ", " + (selected - needed) + " too many";
+            }
+
+            return text;
         }
 
         private void BtnOkClick(object sender, EventArgs e)
@@ -347,7 +398,7 @@
                     }
                     else
                     {
-                        MessageBox.Show("Please select the same seat number!");
+                        MessageBox.Show("Please select the same seat number!" + Environment.NewLine + this.GetSelectedText());
                     }
                 }
             }
